PunktInDreieck rejects a point as soon as it lies beyond the corner limits by any amount, so a point that belongs on a triangle's edge but is off by a rounding error counts as outside. InterpoliereDreieck then returns only its null value, and a height goes missing along the edge. Callers should be able to pass a tolerance, measured as XY distance, as an extra last argument to both. A point accepted that way should get the height of the nearest edge point, not an extrapolated one. Calls without a tolerance must give the same results as today.

The triangle test starts with a comparison against the smallest and largest corner coordinates. It uses plain less-than and greater-than, so a point sitting exactly on a limit goes on to the later stages, while a point beyond it by the smallest representable step gets false at once. After that come the crossing count and the edge checks, and whatever fails those ends at the final return false. There is no place in this sequence where a caller can say how much inaccuracy is acceptable.

This hurts most where heights are read from a triangle. The InterpoliereDreieck overload with dNullValue starts from the null value and only replaces it when PunktInDreieck says true. A computed point, say a cut point that ought to lie on an edge, easily misses that edge in its last digits, and then the caller gets the null value although a perfectly good height is next to it. The grid net code calls both methods, so probably this shows up as small gaps along triangle borders, though I infer that from the comparisons alone.

Take corners (0,0,10), (10,0,20) and (0,10,30) and a point at (4, -0.001). Today dYMin is 0, the point's Y is below it, and PunktInDreieck returns false. InterpoliereDreieck with a null value of -9999 therefore yields -9999. With a tolerance of 0.01 the nearest edge point is (4,0), 0.001 away, and its height is 10 plus four tenths of 10, so the result becomes 14. With a tolerance of 0.0005 the point is still too far away and -9999 remains.

A second case passes the limits but lies beyond the slanted edge: (5.001, 5.001). It is inside the coordinate limits, so it has to be turned away by the later stages and reach the final return false. Its distance to the edge between the second and third corner is about 0.0014, with the foot at (5,5) and a height of 25. Under a tolerance of 0.01 it must be accepted with that height. So the tolerance has to apply at both exits, the early one and the last one, not only at the limits.

The obvious shortcut is to widen the limits by the tolerance and leave the rest alone. I don't want that. It does nothing for the slanted edge, and it would send points from outside the true limits into the crossing and edge checks, whose behaviour out there I would have to verify first; if pointonline treats an edge as an endless line, the exact limits are what keeps it honest. It would also measure a square rather than a distance: (-0.009, -0.009) would fit a box widened by 0.01 although it is about 0.0127 from the corner.

So the exact stages stay exact, and each place that gives up asks one further question: is the nearest point of the three edges within dTolerance? That question lives in a private helper, NaechsterKantenpunkt, which answers yes or no and also hands back the point it found. The yes or no is all PunktInDreieck needs; the height lookup needs the point as well.

For the distance to one edge I looked at ClosestPointToSegment_2D. It gives the foot on the endless line with Z set to 0 and reports through its return value whether b lies from 0 to 1. For a point just past a corner I need the corner itself, and I need a height. Changing what that public method writes into its out argument would alter what callers get, so a small private method with b limited to 0..1 and Z carried along the segment is cleaner. When both ends share the same XY the squared length is 0, b stays 0 and the result is the first end, which avoids the division by zero.

For the height itself, simply calling Interpoliere for an accepted outside point would extrapolate in the plane of the three corners. On a gentle triangle the difference is trivial, but on a very steep one even a small overshoot can produce a height above or below every corner, and collinear corners give zero denominators. Taking the height on the nearest edge keeps the value between the two corner heights of that edge, and it joins up with the height the plane has at the edge itself.

Existing calls must not move. The three-argument PunktInDreieck passes 0.0 on, and the helper returns false for any tolerance that is not greater than zero, which also covers negative values and NaN. Both exits then return false exactly as now. The overload with dNullValue forwards a tolerance of 0.0 in the same manner: inside it still returns Interpoliere, outside it still returns dNullValue. As a side benefit it no longer runs the containment test twice for an inside point.

One thing callers have to watch is argument order. In InterpoliereDreieck the fourth argument is already the null value, so the tolerance can only come fifth, whereas in PunktInDreieck it is the fourth. Someone who passes only a tolerance to InterpoliereDreieck would get that number back as the height for an outside point. Reusing the existing position would break present callers, so I accept the asymmetry. Whoever wants NaN as the marker together with a tolerance can pass double.NaN as the null value.

The tolerance is a plain XY distance in the units of the coordinates, and the comparison is inclusive. Heights play no part in deciding nearness. Near a corner two edges can offer the same corner point, and then it does not matter which one wins, because both carry that corner's height up to rounding.

Tests should pin down the two examples with and without a tolerance, the corner point at (-0.009, -0.009) being rejected at 0.01, and a point just past a corner receiving that corner's height. They should also cover a triangle with two corners at the same XY, a negative tolerance behaving like none, and the three- and four-argument calls giving the same results as today for points inside, on an edge and outside.

@@ -5,7 +5,8 @@
  * MidPoint, Clone, Copy, the one-argument Kreuzprodukt and Normaleneinheitsvektor return new
  * objects. Tests without a tolerance compare coordinates exactly, and the tolerance variants
  * compare distances. Triangle interpolation runs PunktInDreieck, built on aldenorGeo and CLgtcTG
- * helpers, before Interpoliere computes Z.
+ * helpers, before Interpoliere computes Z. Given a tolerance, a point just outside the triangle
+ * takes the height of the nearest edge point instead of an extrapolated one.
  */
 using System;
 using System.Collections.Generic;
@@ -457,11 +458,21 @@
 
 
     /// <summary>
-    /// Works in three stages: points outside the bounding box are rejected; then the three
+    /// Test without a tolerance: a point beyond the bounding box by any amount is rejected.
+    /// </summary>
+    public bool PunktInDreieck(Point3D p1, Point3D p2, Point3D p3)
+    {
+      return this.PunktInDreieck(p1, p2, p3, 0.0);
+    }
+
+    /// <summary>
+    /// Works in three stages: points outside the bounding box fail; then the three
     /// aldenorGeo.Cross results are summed and an odd sum counts as inside; failing that, each edge
     /// is tested in both directions with CLgtcTG.pointonline, so points on the boundary also count.
-    /// </summary>
-    public bool PunktInDreieck(Point3D p1, Point3D p2, Point3D p3)
+    /// A point that fails still counts if its XY distance to the nearest edge is at most
+    /// dTolerance; 0 or less means no tolerance.
+    /// </summary>
+    public bool PunktInDreieck(Point3D p1, Point3D p2, Point3D p3, double dTolerance)
     {
       int wn;     /* die Umlaufszahl                                         */
 
@@ -481,10 +492,10 @@
       dYMax = System.Math.Max(p1.Y, p2.Y);
       dYMax = System.Math.Max(p3.Y, dYMax);
 
-      if (this.X < dXMin || this.X > dXMax)
-        return false;
-      if (this.Y < dYMin || this.Y > dYMax)
-        return false;
+      // Outside the exact limits only the tolerance can still accept the point.
+      Point3D clKante;
+      if (this.X < dXMin || this.X > dXMax || this.Y < dYMin || this.Y > dYMax)
+        return this.NaechsterKantenpunkt(p1, p2, p3, dTolerance, out clKante);
 
 
       wn = aldenorGeo.Cross(this, p1, p2);   /* Kanten-Kreuzungs-Test von Alg 10 */
@@ -534,7 +545,31 @@
       }
 
 
-      return false;
+      return this.NaechsterKantenpunkt(p1, p2, p3, dTolerance, out clKante);
+    }
+
+    // Nächster Punkt auf den drei Kanten, sofern er innerhalb der Toleranz liegt
+    private bool NaechsterKantenpunkt(Point3D p1, Point3D p2, Point3D p3, double dTolerance, out Point3D clKante)
+    {
+      // clKante carries the height of its edge and stays null when no edge is near enough.
+      clKante = null;
+      if (!(dTolerance > 0.0))
+        return false;
+
+      Point3D[] clEcken = { p1, p2, p3, p1 };
+      double dMin = dTolerance;
+      for (int i = 0; i < 3; i++)
+      {
+        Point3D clPkt = this.NaechsterPunktAufStrecke(clEcken[i], clEcken[i + 1]);
+        double dDist = this.Distance2D(clPkt);
+        if (dDist <= dMin)
+        {
+          dMin = dDist;
+          clKante = clPkt;
+        }
+      }
+
+      return clKante != null;
     }
 
     /// <summary>
@@ -591,12 +626,21 @@
     internal double InterpoliereDreieck(Point3D p1, Point3D p2, Point3D p3, double dNullValue)
     {
       // Same as the overload above, but a point outside yields dNullValue instead of NaN.
-      double dRet = dNullValue;
+      return this.InterpoliereDreieck(p1, p2, p3, dNullValue, 0.0);
+    }
+
+    internal double InterpoliereDreieck(Point3D p1, Point3D p2, Point3D p3, double dNullValue, double dTolerance)
+    {
+      // A point outside by at most dTolerance gets the height of the nearest edge point, which
+      // always lies between the heights of that edge's corners.
+      Point3D clKante;
 
       if (this.PunktInDreieck(p1, p2, p3))
-        dRet = this.InterpoliereDreieck(p1, p2, p3);
-
-      return dRet;
+        return this.Interpoliere(p1, p2, p3);
+      if (this.NaechsterKantenpunkt(p1, p2, p3, dTolerance, out clKante))
+        return clKante.Z;
+
+      return dNullValue;
     }
 
     // ClosestPointToSegment_2D
@@ -627,6 +671,23 @@
 
 
       return ((b >= 0.0) && (b <= 1.0));// das Lot wurde innerhalb der Strecke gefunden
+    }
+
+    // Nächster Punkt auf der Strecke AB selbst, mit Höhe
+    private Point3D NaechsterPunktAufStrecke(Point3D A, Point3D B)
+    {
+      // b is limited to 0..1, so beyond an end the end point itself is returned; A and B at the
+      // same XY give A.
+      double dX = B.X - A.X;
+      double dY = B.Y - A.Y;
+      double dLen2 = dX * dX + dY * dY;
+      double b = 0.0;
+
+      if (dLen2 > 0.0)
+        b = ((this.X - A.X) * dX + (this.Y - A.Y) * dY) / dLen2;
+      b = Math.Max(0.0, Math.Min(1.0, b));
+
+      return new Point3D(A.X + dX * b, A.Y + dY * b, A.Z + (B.Z - A.Z) * b);
     }
 
     // Rückgabe Richtungswinkel zweier Punkte
